CopyFrom empties the dictionary before it knows the copy can succeed, so a source that is null or has keys clashing under the target's comparer costs the caller the old entries, and copying a dictionary onto itself silently wipes it. A failed copy should leave the target untouched, and a self-copy should change nothing. Clash errors, there and when adding a pair, should name the keys involved.

CopyFrom starts with self.Clear() and only then walks source, so anything that goes wrong during the walk happens after the old entries are gone. There are three ways to get there. A null source throws a NullReferenceException from the foreach with the target already empty. A source whose comparer is stricter than the target's can hold two keys that the target regards as one, and the second Add throws halfway. And when source is the same object as self, nothing throws at all: Clear empties both, the loop has nothing to visit, and the data is lost silently.

Take a target that ignores case and holds x = 9, and an ordinal source holding a = 1 and A = 2. Today the target is cleared, a goes in, A throws, and the caller is left with only a = 1. With the entries gathered beforehand, the clash turns up before Clear runs, the exception says that 'a' and 'A' are the same key in this dictionary, and x = 9 is still there. Copying a dictionary with x = 9 onto itself gives an empty one today and keeps x = 9 afterwards.

I gather the entries in a temporary dictionary built with self.Comparer, because only that comparer decides what counts as a clash. Catching the exception and restoring a backup would also work, but it needs a copy of the old content and an undo path, whereas checking first needs no undo. A special case for source being self would cure only one of the three failures. Each gathered value is the whole pair, so that the first key in its original spelling is at hand for the message; naming only the second key would leave someone searching for its partner. The price is a temporary dictionary the size of source on every copy, which I accept for a method that replaces the whole content anyway.

The Add overload that takes a pair has the smaller form of the same problem. It relies on the built-in Add, whose duplicate message does not include the key on every runtime. I check ContainsKey first and throw with the key in the text. The type stays ArgumentException, so a handler that catches it still works; the message and parameter name do change. A null key still ends in ArgumentNullException, since ContainsKey rejects it as Add does. A null source still gives a NullReferenceException, now raised on reading source.Count, before the target is touched. I leave that type alone, as the loss of data is what matters there.

Tests should pin down that the target keeps its entries after a clash and after a null source, that a self-copy preserves everything, and that both clash messages contain the keys. An ordinary copy should still replace the old content entirely, including when the source is empty, and should add entries in the order the source yields them.

@@ -41,8 +41,14 @@
             return added;
         }
 
+        /// <summary>
+        /// Adds the key and value of pair as a new entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is there already; the message names it.</exception>
         public static void Add<TKey, TValue>(this Dictionary<TKey, TValue> self, KeyValuePair<TKey, TValue> pair)
         {
+            if (self.ContainsKey(pair.Key))
+                throw new ArgumentException("The dictionary already has an entry under the key '" + pair.Key + "'.", "pair");
             self.Add(pair.Key, pair.Value);
         }
 
@@ -61,11 +67,23 @@
 
         /// <summary>
         /// Makes the dictionary hold exactly the entries of source.
+        /// When source cannot be copied, the dictionary keeps the entries it had.
         /// </summary>
+        /// <exception cref="ArgumentException">Two keys of source are the same under the dictionary's comparer.</exception>
         public static void CopyFrom<TKey, TValue>(this Dictionary<TKey, TValue> self, Dictionary<TKey, TValue> source)
         {
+            // Gathered in full before the clear: source may have clashing keys, or be self.
+            var entries = new Dictionary<TKey, KeyValuePair<TKey, TValue>>(source.Count, self.Comparer);
+            foreach (var pair in source)
+            {
+                KeyValuePair<TKey, TValue> first;
+                if (entries.TryGetValue(pair.Key, out first))
+                    throw new ArgumentException("The source keys '" + first.Key + "' and '" + pair.Key + "' are the same key in this dictionary.", "source");
+                entries.Add(pair.Key, pair);
+            }
+
             self.Clear();
-            foreach (var pair in source) self.Add(pair.Key, pair.Value);
+            foreach (var pair in entries.Values) self.Add(pair.Key, pair.Value);
         }
 
         public static bool ContentEquals<TKey, TValue>(this Dictionary<TKey, TValue> self, Dictionary<TKey, TValue> other)
